The main menu tests keep spelling out the same opening by hand: skip the splash, tap Extra, wait ten frames, then tap one of its buttons. Coverage of the Extra buttons is also lopsided. Only the buttons that fade into another level are checked to leave the menu. Credits, HighScores and Options open panels on the menu itself, and nothing pins down that they keep the menu loaded. Nothing checks either that opening Extra alone leaves those panels blank. I want a shared starting point with Extra open, and cases that cover those panel buttons and the panels' blank state.

Today the file has one shared starting point, the private `Menu` helper. It builds a Session with "click 1 1" and "frames 10" and then runs the test's own commands. Every test that goes into the Extra panel prefixes its own "tap Extra" and a frames wait before the button it cares about. The Credits test does this and so does the `MenuButtonsFadeIntoTheirLevel` theory. The theory covers Hats, Shop and TutorialOn, all of which fade into another level between 50 and 62 frames after the tap. The other Extra buttons the file uses, Credits, HighScores and Options, are only ever followed by reads of GUIText, PlayerPrefs or audio state. No assertion says the level is still "Main Menu" after them. If one of those buttons started a fade by mistake, the current tests would only notice by accident.

I want a second helper beside `Menu` that opens Extra and waits, so tests start from "Extra is open" instead of rebuilding it. I'll call it `Extra` and give it the same shape as `Menu`: `params string[] commands`, returning the Session. Its body is `Menu("tap Extra", "frames 10").Run(commands)`. That stacks on `Menu` rather than repeating the click, so the two helpers can't drift apart on how the splash is skipped. The existing tests already chain `Run` calls on one Session and expect them to continue where the last left off. So `Extra("tap Credits")` should feed the same sequence as `Menu("tap Extra", "frames 10", "tap Credits")`: click 1 1, frames 10, tap Extra, frames 10, tap Credits.

The Credits test and the fade theory switch to the new helper. In the theory, `Extra("tap " + button, "frames 50")` keeps the "50 frames after its tap" that its comment describes, so the comment stays true. I leave the music test alone. It waits 12 frames after Extra and after Options rather than 10, and there's no reason to change its timing. The preset high score test doesn't fit either: it touches 1560 840 before Extra is open. The saved-table test doesn't fit because it sets prefs before the splash click.

The new coverage comes in two pieces. The first is a fact that calls `Extra()` with no further commands and checks four things. The level is "Main Menu". `VersionText` and "High Score 1" both read "". The Output holds no "error". The blank score field matches what the preset high score test already asserts before HighScores is opened. The blank version line is the same state the Credits test expects after "tap Menu". Together they say the Extra panel on its own fills neither panel. Calling `Extra()` with an empty `params` array relies on `Run` accepting no commands. That is probably fine, since it only iterates what it is given, but it is the one assumption in the helper worth watching.

The second piece is a theory over Credits, HighScores and Options. Each one is tapped and then given 70 frames, and the level must still be "Main Menu" with no "error" in the Output. I chose 70 deliberately. The fade theory shows a level change has landed by 62 frames after the tap, and the tutorial prompt test shows the Tick fade lands by 61. So 70 is clearly past any fade, and a stray level load would show up.

To make the difference concrete, take "Shop" today. `Menu("tap Extra", "frames 10", "tap Shop", "frames 50")` reads "Main Menu", and 12 frames later it reads "Shop". Under the new lines, `Extra("tap Shop", "frames 50")` gives the same two readings. For "Credits" there is currently no level check at all. Under the new theory, `Extra("tap Credits", "frames 70")` must read "Main Menu", and anything else fails.

I considered folding the panel buttons into the existing fade theory with the menu as the expected level. That theory checks "Main Menu" at 50 frames and its target at 62. With "Main Menu" as the target, the first half would just repeat the second, and the test name would be wrong. A separate theory named for what it asserts reads better.

Nothing outside this file changes. The `Menu` helper and every public test name stay as they are. The only behaviour a reader of test results would notice is the new cases in the run.

@@ -16,6 +16,13 @@
 		// Skips the splash with a click and waits ten frames on the menu before the test's own
 		// commands run.
 		return new Session("click 1 1", "frames 10").Run(commands);
+	}
+
+	private static Session Extra(params string[] commands)
+	{
+		// Starts on the main menu as Menu does, taps Extra and waits ten frames for its buttons
+		// to settle before the test's own commands run.
+		return Menu("tap Extra", "frames 10").Run(commands);
 	}
 
 	[Fact]
@@ -97,7 +104,7 @@
 	[Fact]
 	public void CreditsShowTheVersionAndTheTwentiethTitleTapFillsTheBank()
 	{
-		Session s = Menu("tap Extra", "frames 10", "tap Credits");
+		Session s = Extra("tap Credits");
 		Assert.Equal("Version 1.0.4 - Android", Session.Text("VersionText"));
 		// Nineteen title taps leave the bank at 100, and the twentieth sets it to 99999 and adds
 		// the cheat line to the thanks.
@@ -109,6 +116,31 @@
 		Assert.Contains("You cheated", Session.Text("Special Thanks"));
 		s.Run("tap Menu");
 		Assert.Equal("", Session.Text("VersionText"));
+	}
+
+	[Fact]
+	public void ExtraOpensOnTheMenuWithItsPanelsBlank()
+	{
+		// With Extra open but none of its panels tapped, the level is still the menu and neither
+		// the version line nor the score table has been filled.
+		Session s = Extra();
+		Assert.Equal("Main Menu", s.Level);
+		Assert.Equal("", Session.Text("VersionText"));
+		Assert.Equal("", Session.Text("High Score 1"));
+		Assert.DoesNotContain("error", s.Output);
+	}
+
+	[Theory]
+	[InlineData("Credits")]
+	[InlineData("HighScores")]
+	[InlineData("Options")]
+	public void ExtraPanelsStayOnTheMenu(string panel)
+	{
+		// Unlike the buttons that fade into a level, these open a panel on the menu itself, so
+		// the menu is still loaded 70 frames after the tap, well past where every fade has landed.
+		Session s = Extra("tap " + panel, "frames 70");
+		Assert.Equal("Main Menu", s.Level);
+		Assert.DoesNotContain("error", s.Output);
 	}
 
 	[Fact]
@@ -146,7 +178,7 @@
 	{
 		// Each of these buttons is still on the menu 50 frames after its tap and in its own level
 		// 12 frames later.
-		Session s = Menu("tap Extra", "frames 10", "tap " + button, "frames 50");
+		Session s = Extra("tap " + button, "frames 50");
 		Assert.Equal("Main Menu", s.Level);
 		s.Run("frames 12");
 		Assert.Equal(level, s.Level);
